A held bill carries its lines but no figure for how much is on it, so any screen listing held bills has to multiply and add the lines itself. Let a held bill report its number of units and its value before discount and tax, and let each held line report its own value, so every caller gets the same figures. The data sent and stored must stay unchanged.

A held bill ends in a plain list of ParkedBillItemDto lines, and each line stores Quantity and UnitPrice separately. Nothing on the line multiplies the two, and the bill offers no sum over Items. A cashier choosing which bill to recall probably wants to see its size and value, and today whoever builds that view has to write the arithmetic. If two places write it, they can drift apart, for instance one counting lines and the other counting units.

The arithmetic belongs on these two types because they already hold everything it needs. I want the line to own the multiplication and the bill to own the sum, so GetSubtotal adds up GetLineTotal and does not repeat Quantity times UnitPrice. Settable Total and ItemCount properties would be the other obvious route, but they would depend on whoever fills the object and could disagree with Items after a line changes. Get-only properties would avoid that, yet the usual JSON serializer writes those out, which would add fields to the payload. Methods are left out of it, so the serialized shape stays as it is, and ParkedBillService, which builds these lines with an object initializer, needs no change.

Take a bill with one line of 3 at 40.00 and another of 2 at 15.50. Under the present lines a caller gets the list and nothing more. With the new methods the line totals are 120.00 and 31.00, GetSubtotal returns 151.00, and GetUnitCount returns 5. The name says units because "item count" could just as well mean 2 here, the number of lines. A bill with no lines gives 0 for both, since Items starts as an empty list and a sum over nothing is zero.

I keep the subtotal strictly to the lines. Discount, tax and the amount already paid stay out, because combining them is a billing rule that I would have to confirm against the service that settles the bill, and a wrong payable figure is worse than none. IsSalesReturn is left alone for the same reason: the sum follows the quantities as they are stored, and a view that shows refunds as negative applies the sign itself. I put both limits in the comment on the method, since its name alone would not tell a caller. No rounding happens either, so a unit price with more than two decimals carries through for the view to format.

A test should pin the two-line example, the empty bill, and a bill flagged as a sales return, which must give the same subtotal as an ordinary one with the same lines. It should also change a quantity after a first call and check that the next call reflects it, because nothing is stored. Serializing a bill and checking that no subtotal or unit count appears in the output would guard the reason for choosing methods.

@@ -214,6 +214,24 @@
         public DateTime StartedAt { get; set; }
         public DateTime ParkedAt { get; set; }
         public List<ParkedBillItemDto> Items { get; set; } = new();
+
+        /// <summary>
+        /// Adds up the line quantities, so 3 of one product and 2 of another count as 5. This and
+        /// GetSubtotal are methods, so the serialized bill gains no fields.
+        /// </summary>
+        public int GetUnitCount()
+        {
+            return Items.Sum(item => item.Quantity);
+        }
+
+        /// <summary>
+        /// Adds up the line totals. Discount, Tax and AmountPaid are not applied, and the sign
+        /// follows the stored quantities whatever IsSalesReturn says.
+        /// </summary>
+        public decimal GetSubtotal()
+        {
+            return Items.Sum(item => item.GetLineTotal());
+        }
     }
 
     /// <summary>
@@ -231,6 +249,15 @@
         public bool TrackStock { get; set; } = true;
         public int AvailableStock { get; set; }
         public string Note { get; set; } = "Regular";
+
+        /// <summary>
+        /// Quantity times UnitPrice, worked out on each call and not rounded, for example
+        /// 3 × 40.00 = 120.00.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return Quantity * UnitPrice;
+        }
     }
 
     /// <summary>
